A caller who reads UnclassifiableError from a network exception's Status cannot tell whether that status was assigned or is only the fallback for a missing one. Let callers ask whether a status was really assigned, so handlers can look elsewhere for the cause. Status values must stay the same.

The Status getter reads the "Status" entry from the exception's Data. It returns that entry when it is a NetworkSessionExceptionStatus and UnclassifiableError in every other case. That fallback is safe, but it merges two situations: an exception whose status was deliberately set to UnclassifiableError, and one that nobody classified. A handler that wants to turn to the inner exception only in the second case has to look into Data under a literal key, which is a storage detail it should not depend on.

I want a public read-only boolean, HasStatus, that answers exactly the question the getter already asks internally. Making Status nullable or having it throw when unset would also expose the difference, but either would disturb code that reads the property today, and TlsException derives from this class. A separate flag stored when the status is set would be a second piece of state to keep in step with the first. Testing the stored entry's type needs no new state, and since the getter's comment says base serialization carries the Data values, the answer should travel with them.

The getter should use HasStatus for its own decision, so that the two cannot drift apart. With no entry in Data, Status gives UnclassifiableError now and still will, while HasStatus gives false. With an assigned UnclassifiableError, Status gives the same value again, but HasStatus gives true. If something puts the string "Status text" under that key, the type test fails, so Status falls back as before and HasStatus is false. The comment in the getter should mention the distinction, because that is where the two meanings collapse into one.

A test needs a small derived exception that can assign its status. It should pin down the three cases above, checking both properties each time, plus one ordinary assigned value to show that Status returns it unchanged. A serialization round trip would be a useful extra check where the target platform supports it.

@@ -54,11 +54,10 @@
 			{
 				// The values live in Exception.Data, so base serialization carries them and the
 				// serialization constructor needs no extra fields.
-				object obj = this.Data["Status"];
 				// Yields UnclassifiableError when Status was never set or Data holds another type
-				// under this key.
-				if (obj is NetworkSessionExceptionStatus)
-					return (NetworkSessionExceptionStatus)obj;
+				// under this key; HasStatus tells that apart from an assigned UnclassifiableError.
+				if (this.HasStatus)
+					return (NetworkSessionExceptionStatus)this.Data["Status"];
 				else
 					return NetworkSessionExceptionStatus.UnclassifiableError;
 			}
@@ -67,6 +66,17 @@
 				// Only derived exceptions can classify themselves.
 				this.Data["Status"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a status has been assigned to the exception.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <see cref="Status"/> reports UnclassifiableError only as a fallback.
+		/// </remarks>
+		public bool HasStatus
+		{
+			get { return this.Data["Status"] is NetworkSessionExceptionStatus; }
 		}
 
 		/// <summary>
